The little snake's chase range is a bare 25 inside Think. It cannot be tuned per enemy, even though the turn cap already lives in the description. The range is also one threshold used both ways, so a snake that is chasing gives up the moment the hero steps past the same distance that woke it. It then stops dead and restarts as soon as the hero comes back in.

I want the description to carry a detection distance and a separate, larger-or-equal give-up distance. Existing definitions that pass only the turn cap must behave exactly as they do today.

Today Think works out dX and dY from the enemy's centre to the hero's centre. It advances the animation frame and clears m_Is_Moving and m_Is_Shooting. It then returns early when Math.Abs(dX) + Math.Abs(dY) is greater than 25. Only when that sum is 25 or less does it set the speed, mark the enemy as moving, switch its orientation to radial and steer through getRad. So the snake is idle above 25 and chasing at 25 or below, with nothing kept from one tick to the next.

This has two effects. The first is that the number is fixed in the AI class. LittleSnakeAIDescription exists to carry tunable data, and the turn cap m_maxTurnSpeed already lives there, but every little snake shares the same awareness distance. A level designer who wants a lazier or a more alert snake has no way to get one without a new AI class. The second effect is that a single threshold is used in both directions. A snake that has closed in and is following the hero drops the chase as soon as the hero gets one unit past 25. Because m_Is_Moving is reset to false at the top of every Think, the snake simply freezes. A hero walking along the boundary makes it start and stop tick by tick.

I plan to put two distances in the description. m_detectionRange is the distance at or under which an idle snake notices the hero. m_pursuitRange is the distance at or under which a snake that is already chasing keeps chasing. The AI keeps one bool, m_isChasing, that records which of the two applies on the next tick. This is a plain hysteresis band. The two numbers give designers both knobs, and the bool is the smallest state that makes the band work.

I thought about making the threshold a single field in the description and stopping there. That fixes the tuning problem but not the flicker, and the flicker comes from the same line. Another idea was a timer: keep chasing for N ticks after losing the hero. The rest of the AI is distance based, though, with the check on the Manhattan sum and the steering through DistanceToRadiant. A timer would also make the snake chase a hero who is already far away, which looks worse than a wider band. So I stay with distances and keep the Manhattan measure exactly as it is, so the new ranges mean the same kind of unit as the old 25.

Compatibility matters because the enemy factory builds this description as new LittleSnakeAIDescription(maxTurn), with the turn cap as the only argument. I keep that one-argument constructor. It chains to a new three-argument constructor with both ranges set to a public const DefaultRange of 25f. With both ranges at 25, the rule becomes: idle snakes start when the distance is at most 25, and chasing snakes continue when the distance is at most 25. That is exactly the current condition, because the current early return fires on "greater than 25". The factory line compiles unchanged and gets the same behaviour.

The new constructor has to guard against inconsistent values. If the pursuit range were smaller than the detection range, a snake could notice the hero at some distance and drop it on the very next tick, which is the flicker all over again. So m_pursuitRange is stored as Math.Max(m_detectionRange, pPursuitRange), and the field's doc comment says it is never smaller than m_detectionRange. A negative detection range is clamped to zero. A snake with range zero then only wakes when the hero's centre sits exactly on its own. The file has no exception-throwing style, and Math.Max is already available through System, which is imported.

In Think, the early return becomes: compute lDistance as the same Manhattan sum, set m_isChasing from a small private helper isHeroInRange(lDistance), and return when it is false. The helper compares against m_pursuitRange when m_isChasing is already true and against m_detectionRange otherwise. It uses "less than or equal" in both branches to match the current boundary. I put the helper next to getRad, which is the other private steering helper, so Think keeps its current shape. Everything after the return stays the same: the speed jump, m_Is_Moving, the radial orientation and the getRad call.

Here is an example with the default description. With the hero 30 units away, current code returns early. New code has m_isChasing false, compares 30 against a detection range of 25, gets false and returns early too. At 20 units both versions chase. Now take a description with detection 25 and pursuit 40, and a snake already chasing when the hero moves to 30 units. Current code would freeze the snake. New code compares 30 against 40, keeps m_isChasing true and steers through getRad toward the hero. If the hero then reaches 41, the snake goes idle and needs the hero back within 25 before it moves again.

The order of the clears at the top of Think matters. m_Is_Moving and m_Is_Shooting are still reset before the range check, so a snake that gives up idles on that same tick, just as it does today when the hero leaves range. Only the decision changes, not what "idle" means.

Kill is the other spot that touches the snake's lifetime. After base.Kill() it removes the hit zones from the shared boule list. I also reset m_isChasing to false there, so a dead snake does not keep a chase flag. This is cheap and keeps the flag's meaning honest if anything later asks the AI about it. DeliversAttack reaches Kill on every strike, so this covers the normal death path too.

Two comments become false and need mending. The file header says Think "leaves the snake idle when the hero is far away". It should say the snake waits for the hero to come within the detection range and keeps chasing until the hero passes the pursuit range. The comment above the old check names a 25-unit Manhattan limit, and it gets replaced by one that describes both ranges. The comment about speed not being ramped stays true and is left alone.

Some edge cases. Since both comparisons are inclusive, a hero exactly at the pursuit range still counts as chased, which matches today's behaviour at exactly 25. A description whose pursuit range equals its detection range behaves exactly like today's code, which is the point of the default. Very large ranges only mean the snake is always awake, which is already possible to approximate by placement. m_isChasing starts false, so a snake spawned close to the hero notices it on its first Think, as now.

A test should pin down that the one-argument constructor gives 25 for both ranges. It should check that a pursuit range given below the detection range comes back raised to the detection range. For a snake built with ranges 25 and 40, it should cover four cases. An idle snake at 30 stays idle, and at 25 it starts chasing. A chasing snake at 30 keeps moving with m_Is_Moving true, and at 41 it stops with m_Is_Moving false. Finally, the default description should still leave the snake idle at 26 and moving at 25, which confirms the factory's enemies are untouched.

@@ -2,7 +2,8 @@
  * Moves a small snake enemy toward the hero with a capped turn rate and keeps a chain of ground
  * hit zones attached to it. The description carries the turn cap and builds one AI per enemy. The
  * constructor creates the hit zones and registers them in the shared boule list. Think cycles the
- * animation frame, leaves the snake idle when the hero is far away, and otherwise steers through
+ * animation frame, leaves the snake idle until the hero comes within the description's detection
+ * range, then keeps it chasing until the hero gets past the pursuit range, steering through
  * getRad. A delivered attack kills the snake, and Kill takes the hit zones back out of the shared
  * list.
  */
@@ -21,9 +22,34 @@
         /// </summary>
         public float m_maxTurnSpeed;
 
+        /// <summary>
+        /// Manhattan distance at or under which an idle snake notices the hero and starts chasing.
+        /// </summary>
+        public float m_detectionRange;
+
+        /// <summary>
+        /// Manhattan distance at or under which a chasing snake keeps chasing. Never smaller than
+        /// m_detectionRange.
+        /// </summary>
+        public float m_pursuitRange;
+
+        /// <summary>
+        /// Range used for both distances when only the turn cap is given.
+        /// </summary>
+        public const float DefaultRange = 25f;
+
         public LittleSnakeAIDescription(float pMaxTurnSpeed)
+            : this(pMaxTurnSpeed, DefaultRange, DefaultRange)
+        {
+        }
+
+        public LittleSnakeAIDescription(float pMaxTurnSpeed, float pDetectionRange, float pPursuitRange)
         {
             m_maxTurnSpeed = pMaxTurnSpeed;
+            m_detectionRange = Math.Max(0f, pDetectionRange);
+            // A pursuit range below the detection range would make the snake drop the hero right
+            // after noticing it, so it is raised to at least the detection range.
+            m_pursuitRange = Math.Max(m_detectionRange, pPursuitRange);
         }
         
         public override BonomeAI getAI(GameData pGameData, Ennemy pEnn)
@@ -39,6 +65,8 @@
         private int theFrame = 0;
         private LittleSnakeAIDescription m_aiDesc;
         private List<Boule> hitZones = new List<Boule>();
+        // True while the snake is chasing; selects which range Think compares against.
+        private bool m_isChasing = false;
 
         public LittleSnakeAI(GameData pGameData, Ennemy pEnn, LittleSnakeAIDescription pAiDesc)
             : base(pGameData, pEnn)
@@ -77,6 +105,7 @@
         protected override void Kill()
         {
             base.Kill();
+            m_isChasing = false;
             foreach (Boule b in hitZones)
                 m_gameData.getBoules.Remove(b);
         }
@@ -111,6 +140,16 @@
             if (lWantedRad - lLastRad < -m_aiDesc.m_maxTurnSpeed) return lLastRad - m_aiDesc.m_maxTurnSpeed;
             return lWantedRad;
         }
+        /// <summary>
+        /// Idle snakes compare against the detection range, chasing ones against the pursuit range.
+        /// </summary>
+        private bool isHeroInRange(float pDistance)
+        {
+            if (m_isChasing)
+                return pDistance <= m_aiDesc.m_pursuitRange;
+            return pDistance <= m_aiDesc.m_detectionRange;
+        }
+
         public override void Think()
         {
             base.Think();
@@ -131,9 +170,12 @@
             m_enn.m_Is_Moving = false;
             m_enn.m_Is_Shooting = false;
 
-            // The hero must be within 25 units by Manhattan distance; beyond that the snake stays
-            // idle.
-            if (Math.Abs(dX) + Math.Abs(dY) > 25) return;
+            // By Manhattan distance, an idle snake starts chasing once the hero is within the
+            // detection range, and a chasing snake stays idle again only once the hero is past the
+            // pursuit range.
+            float lDistance = Math.Abs(dX) + Math.Abs(dY);
+            m_isChasing = isHeroInRange(lDistance);
+            if (!m_isChasing) return;
 
             // Unlike its heading, the snake's speed is not ramped and jumps straight to the
             // description's full value.
